In the body-style list of the administration wizard, what the list shows after an action depends on how the action was started. A delete made through a command always reloads the list, even when the user answers No. The delete and activate operations themselves reload nothing, so a removed entry or an old active state can remain on screen.

A successful delete or activate should bring the list up to date exactly once, however it was started. A declined delete should trigger no reload of its own. An entry that still exists after the action should stay selected, so administrators keep their place in long lists.

The list step has one method that fetches and shows the entries, LoadList, and two operations that change them, DeleteBodyStyle and ToggleActive. Neither operation has anything to do with the reload. Their own comments say that the list is not reloaded there, and the delete comment leaves that to the command path. The duty to refresh therefore sits with whoever calls the operation, and the callers do not treat it alike.

The command handler is where this goes wrong most plainly. Its delete branch calls DeleteBodyStyle and then LoadList, one after the other. DeleteBodyStyle returns nothing, so the handler cannot know whether the user said Yes. If the answer is No, the facade is queried again and the view refilled although nothing has changed, and the comment above the branch admits as much.

Activate has the opposite problem. ToggleActive sends the negation of the entry's current Active value and stops. Take an entry whose Active is true. The present code calls SetActiveLookupExternal with false, and nothing in that method refreshes the view. If the facade does not update the object passed in, which I would have to check, a second activate on the same object sends false again instead of switching the entry back on. A freshly loaded object avoids that trap.

The third gap is the selection. LoadList hands a new collection to RefreshView and does nothing afterwards to restore the row the user was working on. Whether RefreshView keeps a selection by itself still has to be checked, but this step should not rely on it. Someone who switches several body styles on and off in a long list needs to find the same entry under the cursor after each action.

The simplest remedy would be to call LoadList at the end of both operations. I do not want that, for two reasons. The list control has its own LoadList event, and it probably raises that event after some of its click events, so a direct call could fetch everything twice. It would also refill the view while the control is still inside the event that started the action, which is a poor moment to replace its contents.

Returning a bool from DeleteBodyStyle and testing it in the command handler would be another option. It cures the needless reload after No, but activate and the selection stay as they are, and the refresh duty remains spread over the callers. I prefer to let each operation report its own outcome in one place, so that the command handler only has to start the delete.

So I add CompleteListAction, which takes the entry that remains after the action and whether the stored entries have changed. It notes the entry in entryToSelect, sets reloadPending when there was a change, and posts FinishListAction through BeginInvoke. Posting lets the control finish its event first. LoadList clears reloadPending after RefreshView, so if the control asks for a load in the meantime, FinishListAction finds nothing left to do. One action gives one reload in either case.

With the same active entry, the new ToggleActive still sends false. It then notes the entry, marks a reload as pending and posts the rest. When the posted call runs, LoadList fetches the collection, fills the view, clears the flag and assigns the entry to SelectedObject. If the list has already loaded itself by then, that earlier load has made the selection, and the posted call merely forgets the entry.

For a delete command answered with No, the present code calls LoadList once. The new code calls CompleteListAction with the entry and false, so reloadPending is not set and no fetch follows from the action. The entry is still noted briefly, because the control may ask for a load of its own after a delete click, and in that case the row should stay selected. Answered with Yes, the entry is deleted, null is noted as the remaining entry, and exactly one reload follows.

The noted entry must not outlive its action. If it did, a load much later could pull the selection back to a row the user has long since left. FinishListAction therefore sets entryToSelect to null in a finally block, even when the load throws. The flag is different: a failed load leaves reloadPending set, because the list is still out of date, and the next successful load clears it. I clear the entry there and not in LoadList, so that two loads in quick succession both keep the row.

After a successful delete there is no entry to return to. LoadList skips the assignment when entryToSelect is null and leaves the selection as RefreshView sets it. Choosing the neighbouring row would be pleasant, but it needs the order in which the control displays its rows, and nothing in these methods provides that. I also assume that assigning SelectedObject finds the matching row in the new collection by identity of the entry and not by object reference. That is probably so, but it deserves a check, since the noted object comes from before the reload.

BeginInvoke needs a window handle. An action started by a user in the list normally implies one, but the command path works today without that condition, so CompleteListAction calls FinishListAction directly when no handle exists. The step may also be disposed between the post and the call, for instance when the wizard closes straight after an action, and FinishListAction does not load in that case. If the facade throws during a delete or activate, the exception passes on as it does now and no reload is requested; a second query after a lost connection would probably only produce a second error.

Several comments become untrue and have to change with the code: the file header on when the list loads, the summaries of LoadList, DeleteBodyStyle and ToggleActive, and the remark about a reload after No in the command handler. Edit and add need nothing, since they alter no stored entry from this step. The signatures of DeleteBodyStyle and ToggleActive stay the same, and the wizard context, which creates this step with the user context and itself, is unaffected.

A test with a substituted facade should count the collection queries. A confirmed delete and an activate should each cause one, both when the list raises its own LoadList event during the action and when it does not, and a declined delete command should cause none. It should also pin that an activated entry is selected after the reload, that a deleted one is never assigned, and that a further load, after the posted call has run, leaves the selection alone. The message loop has to be pumped before the counts are read, because the reload now comes slightly later than the action.

@@ -3,7 +3,10 @@
  * actions into wizard navigation or facade calls. Add and edit put the entity into the shared
  * wizard context with an operation id, 0 for add and 1 for edit, and move to step 1. Delete asks
  * for confirmation first, and activate flips the entry's Active flag. The list loads when the
- * wizard opens, on the list's LoadList event, and after a delete made through a command.
+ * wizard opens, on the list's LoadList event, and once after a delete or activate that went
+ * through. That last load is posted, so it runs after the list's event has been handled, and it
+ * is dropped if the list has been loaded in the meantime. An entry that still exists after the
+ * action is selected again by the load that follows it.
  */
 namespace Welvorio.RichClient.MC3Desktop.Administration.BodyStyle
 {
@@ -30,6 +33,22 @@
 		private System.ComponentModel.IContainer components;
 
 		#endregion ------------------------------------ Controls ---------------------------------------
+
+
+		#region ----------------------------------- Fields --------------------------------------------
+
+		/// <summary>
+		/// True from a delete or activate that went through until the list has been loaded again.
+		/// </summary>
+		private bool reloadPending;
+
+		/// <summary>
+		/// The entry the last list action left behind, to be selected by a load that follows the
+		/// action. Null when no action is being completed or when the action deleted its entry.
+		/// </summary>
+		private DOLookupExternal entryToSelect;
+
+		#endregion -------------------------------- Fields --------------------------------------------
 
 
 		#region ---------------------------------- Constructors ---------------------------------------
@@ -125,12 +144,67 @@
 
 		/// <summary>
 		/// Fetches from the environment facade on every call, filtered by the context's current
-		/// vehicle class and the VehicleBodyStyle collection.
+		/// vehicle class and the VehicleBodyStyle collection. Every load settles a pending reload,
+		/// and the entry left behind by the action being completed is selected again.
 		/// </summary>
 		private void LoadList()
 		{
 			var bfe = base.GetBFEnvironment(base.CurrentUserContext);
 			this.listAction.RefreshView(bfe.SelectLookupExternalCollectionAdmin(base.WizContext.CurrentVehicleClass, LookupExternalCollection.VehicleBodyStyle));
+			this.reloadPending = false;
+
+			// Without an entry to return to, the selection stays as RefreshView leaves it.
+			if (this.entryToSelect != null)
+			{
+				this.listAction.SelectedObject = this.entryToSelect;
+			}
+		}
+
+		/// <summary>
+		/// Every delete and activate ends here, whether it came from a click or from a command.
+		/// The reload is not done at once: the list may still be raising the event that started
+		/// the action, and it may ask for a load itself through its LoadList event.
+		/// </summary>
+		/// <param name="remainingEntry">The entry to keep selected, or null if it was deleted.</param>
+		/// <param name="entriesChanged">True if the stored entries differ from those in the list.</param>
+		private void CompleteListAction(DOLookupExternal remainingEntry, bool entriesChanged)
+		{
+			this.entryToSelect = remainingEntry;
+			if (entriesChanged)
+			{
+				// Never reset here, so that a reload still owed to an earlier action is kept.
+				this.reloadPending = true;
+			}
+
+			// BeginInvoke needs a window handle.
+			if (this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.FinishListAction));
+			}
+			else
+			{
+				FinishListAction();
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list unless a load since the action has already done so. The entry is
+		/// forgotten in any case, so that a later load does not move the selection back to it.
+		/// </summary>
+		private void FinishListAction()
+		{
+			try
+			{
+				// The wizard can be closed between the action and this posted call.
+				if (this.reloadPending && !this.IsDisposed)
+				{
+					LoadList();
+				}
+			}
+			finally
+			{
+				this.entryToSelect = null;
+			}
 		}
 
 		/// <summary>
@@ -154,27 +228,33 @@
 		}
 
 		/// <summary>
-		/// Deletes only after a Yes answer. The list is not reloaded here; the command path reloads
-		/// it afterwards.
+		/// Deletes only after a Yes answer and then requests a reload. After any other answer no
+		/// reload is requested, but the entry stays selected if the list asks for a load itself.
 		/// </summary>
 		private void DeleteBodyStyle(DOLookupExternal dOLookupExternal)
 		{
 			var message = string.Format(abw.ado.qA(), dOLookupExternal.Name);
-			if (base.ShowMessage(abw.ado.az(), message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-			{
-				var bfe = base.GetBFEnvironment(base.CurrentUserContext);
-				bfe.DeleteLookupExternal(dOLookupExternal);
-			}
-		}
-
-		/// <summary>
-		/// Writes the opposite of the current flag, so an active entry becomes inactive. The list
-		/// is not reloaded here.
+			if (base.ShowMessage(abw.ado.az(), message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				CompleteListAction(dOLookupExternal, false);
+				return;
+			}
+
+			var bfe = base.GetBFEnvironment(base.CurrentUserContext);
+			bfe.DeleteLookupExternal(dOLookupExternal);
+			CompleteListAction(null, true);
+		}
+
+		/// <summary>
+		/// Writes the opposite of the current flag, so an active entry becomes inactive. Then a
+		/// reload is requested that keeps the entry selected, so that the list shows the new state
+		/// and the next toggle starts from it.
 		/// </summary>
 		private void ToggleActive(DOLookupExternal dOLookupExternal)
 		{
 			var bfe = base.GetBFEnvironment(base.CurrentUserContext);
 			bfe.SetActiveLookupExternal(dOLookupExternal, !dOLookupExternal.Active);
+			CompleteListAction(dOLookupExternal, true);
 		}
 
 		#endregion ------------------------------------- Methods -----------------------------------------
@@ -236,8 +316,8 @@
 			{
 				var dOLookupExternal = base.GetBFEnvironment(base.CurrentUserContext).SelectLookupExternal(eventArgs.Id);
 
-				// Edit and delete are checked in separate ifs. After the delete branch the list
-				// reloads even if the user answered No.
+				// Edit and delete are checked in separate ifs. DeleteBodyStyle requests the reload
+				// itself, and only if the user answered Yes.
 				if (eventArgs.Command.Equals(abw.ado.LH()))
 				{
 					EditBodyStyle(dOLookupExternal);
@@ -245,7 +325,6 @@
 				if (eventArgs.Command.Equals(abw.ado.qa()))
 				{
 					DeleteBodyStyle(dOLookupExternal);
-					LoadList();
 				}
 			}
 		}
